ListarFe can return the same electronic document more than once. If the rows of one document are not consecutive, because a row of another document falls between them, the document comes back under two headers. Each of those carries the complete detail, so anything built from the list counts the document twice. Each combination of a_Correlativo, a_TipoDTE and a_Serie should give exactly one header with all of its rows, whatever the row order. Documents should come out in the order they first appear, and results for rows that already arrive together should stay as they are.

ListarFe builds its result in two steps. The first walks the rows and decides which of them become a Cabecera; the second goes over the headers and fills each Detalle. The two steps do not agree on what a document is, and that disagreement is the bug. The first treats a document as a run of neighbouring rows, while the second treats it as every row in the list with the same a_Correlativo, a_TipoDTE and a_Serie.

The cause is the memory the first step keeps. CodAlt, TipoDTE and Serie hold only the key of the most recent header, so a row is compared with that one key and nothing older. Once a different document has come in between, the earlier key is forgotten, and its next row looks like a new document. The comment above the loop says as much: a key that shows up again after a different one starts a second header.

Take three rows keyed A, B, A. Today row 0 heads A, row 1 differs and heads B, and row 2 is compared with B, differs, and heads A again. That is three headers. The FindAll in the second step then searches the whole list, so both A headers receive rows 0 and 2. The result is A with two rows, B with one, and A with the same two rows once more: five detail entries from three rows. Under the new lines row 2 is checked against every header collected so far, matches the first A, and adds nothing. The list is then A headed by row 0 with rows 0 and 2, and B headed by row 1 with row 1.

This matters because the list feeds GenerateFE, which takes a List<BEFeCabDet> and writes header fields as well as a detail section sized by Detalle.Count. A repeated header probably means the same document is written out twice, or that one output replaces another under the same number. Neither is something the consumer should have to detect, since the grouping is this method's own job.

There are two ways to make the steps agree. One is to narrow the detail to the consecutive run, which would split document A into two partial documents with the same number. That is worse than the present state, because neither half would be complete. The other is to make the header step as broad as the detail step, so a key heads a group only on its first appearance. The whole-list search already shows that gathering scattered rows is the intent, so I take the second way.

Another option is to rely on Listar_Docs returning sorted rows. Whether it does so today would have to be checked in the data layer, but even if it does, the grouping would stay correct only as long as nobody touches that ordering. Sorting the rows inside ListarFe would close the gap too, but it could change the order in which documents come out and which row ends up as Cabecera. Checking the existing headers leaves both alone.

The loop therefore asks whether any entry in lstCabFe already has the row's key and creates a BEFeCabDet only when none does. The three remembered strings then have no purpose and go away, along with the empty branch that existed only to say nothing happens. I also put the three-field comparison in one small private method used by both steps. The bug comes from two notions of the same document living side by side, so having a single definition is part of the cure and not just tidying.

The comparison itself stays exact, with the same == on the same three strings. GenerateFE trims a_Correlativo before using it, which makes it tempting to trim here as well, but that would merge rows that are kept apart today, and it is a separate question. Null values in a key field also behave as before, because == on strings accepts null on either side.

The extra cost is modest. Each row now scans the headers found so far, which at worst is the number of rows times the number of documents. The second step already does that much work by running FindAll over all rows for every header, so the order of growth does not change. A dictionary keyed on the triple would be faster, but it would need a composite key and a larger rewrite for little gain here.

A test should pin down A, B, A giving two groups in the order A, B, with rows 0 and 2 under A. It should also keep A, A, B giving two groups exactly as now, and include rows that share a_Correlativo but differ only in a_Serie or only in a_TipoDTE, which must remain separate documents. A useful general check is that the Detalle counts add up to the number of input rows. The header comment and the two comments inside the method describe the old repetition or the old rule, so they have to change with the code, and the summary, which says nothing about scattered rows, should gain an example of them.

@@ -1,8 +1,9 @@
 /*
  * Groups the flat rows that DAFe.Listar_Docs returns for a document type, series and number into
- * header-with-detail pairs. ListarFe walks the rows in order and starts a BEFeCabDet whenever the
- * triple a_Correlativo, a_TipoDTE, a_Serie changes, using that row as Cabecera. A second pass then
- * fills each Detalle with every row carrying the same triple. BEFeCabDet only holds the pairing.
+ * header-with-detail pairs. ListarFe walks the rows in order and starts a BEFeCabDet the first time
+ * each triple a_Correlativo, a_TipoDTE, a_Serie appears, using that row as Cabecera. A second pass
+ * then fills each Detalle with every row carrying the same triple, so one document is one pair.
+ * BEFeCabDet only holds the pairing.
  */
 using ReglaNegocio;
 using System;
@@ -24,7 +25,9 @@
         /// Returns null rather than an empty list when the data layer gives no rows, so callers
         /// must check for null. Example: rows keyed A, A, B give two groups: A headed by row 0 with
         /// rows 0 and 1 as detail, and B headed by row 2 with row 2 as detail. The header row is
-        /// always also in its own detail.
+        /// always also in its own detail. Rows of one key need not be consecutive: A, B, A also gives
+        /// two groups, A headed by row 0 with rows 0 and 2 as detail, and B headed by row 1. Groups
+        /// follow the order in which their keys first appear.
         /// </summary>
         public List<BEFeCabDet> ListarFe(string p_tdoc, string p_serie, string p_nrodoc)
         {
@@ -43,10 +46,6 @@
 
                 Entidades.BEFe oOpcionBE = null;
 
-                string CodAlt = "";
-                string TipoDTE = "";
-                string Serie = "";
-
                 int contador = 0;
                 int max = 0;
 
@@ -60,33 +59,20 @@
                     lstCabFe.Add(oBEFeCabDet);
 
 
-                    CodAlt = oBEFeCabDet.Cabecera.a_Correlativo;
-                    TipoDTE = oBEFeCabDet.Cabecera.a_TipoDTE;
-                    Serie = oBEFeCabDet.Cabecera.a_Serie;
                     contador = 1;
 
-                    // The loop starts at 1 because row 0 already heads the first group. A key is
-                    // compared only with the previous header's key, so a key that shows up again
-                    // after a different one starts a second header.
+                    // The loop starts at 1 because row 0 already heads the first group. A row is
+                    // compared with every header found so far, so a key that shows up again after
+                    // a different one does not start a second header.
                     for (; contador < max; contador++)
                     {
                         oOpcionBE = lstFe[contador];
 
-                        if ((CodAlt == oOpcionBE.a_Correlativo && TipoDTE == oOpcionBE.a_TipoDTE) && Serie == oOpcionBE.a_Serie)
-                        {
-                            // Son iguales Correlativo, TipoDTE y Serie
-                            // No hacemos nada, no ingresamos en la cabecera
-
-                        }
-                        else
+                        if (!lstCabFe.Exists(g => EsMismoDocumento(g.Cabecera, oOpcionBE)))
                         {
                             oBEFeCabDet = new BEFeCabDet();
                             oBEFeCabDet.Cabecera = oOpcionBE;
                             lstCabFe.Add(oBEFeCabDet);
-
-                            CodAlt = oBEFeCabDet.Cabecera.a_Correlativo;
-                            TipoDTE = oBEFeCabDet.Cabecera.a_TipoDTE;
-                            Serie = oBEFeCabDet.Cabecera.a_Serie;
                         }
                     }
 
@@ -96,10 +82,8 @@
                     {
                         oBEFeCabDet = lstCabFe[contador];
                         // The search runs over the whole row list, not just the consecutive run,
-                        // so headers that share a key receive the same detail rows.
-                        oBEFeCabDet.Detalle = lstFe.FindAll(t => t.a_Correlativo == oBEFeCabDet.Cabecera.a_Correlativo
-                                                                                 && t.a_Serie == oBEFeCabDet.Cabecera.a_Serie
-                                                                                 && t.a_TipoDTE == oBEFeCabDet.Cabecera.a_TipoDTE);
+                        // so the only header of a key receives all of its rows.
+                        oBEFeCabDet.Detalle = lstFe.FindAll(t => EsMismoDocumento(t, oBEFeCabDet.Cabecera));
                     }
 
                 }
@@ -115,6 +99,17 @@
 
             return lstCabFe;
         }
+
+        /// <summary>
+        /// Two rows belong to the same document when Correlativo, TipoDTE and Serie are all equal.
+        /// Headers and details are both grouped with this rule.
+        /// </summary>
+        private static bool EsMismoDocumento(Entidades.BEFe p_fila1, Entidades.BEFe p_fila2)
+        {
+            return p_fila1.a_Correlativo == p_fila2.a_Correlativo
+                && p_fila1.a_TipoDTE == p_fila2.a_TipoDTE
+                && p_fila1.a_Serie == p_fila2.a_Serie;
+        }
         #endregion
     }
 
